A constant expression closure built with an id other than 0 or 1 is accepted without complaint, and applying it hands back null, so the mistake surfaces far from where it was made. An unsupported id should be refused at the moment the closure is created, with an error that names the bad value. The body of apply also spells out matching, adjoining the frame and building the result separately for each id. That sequence should exist once, whichever id is in use. Closures with ids 0 and 1 must keep giving exactly the results they give today.

The closure carries an integer id, and apply switches on it. Each of the two cases does its own matching, adjoins the head of the match to env, and builds a result there. Both ids therefore follow the same recipe, written out twice in different shapes: id 1 calls MatchSingleElement and compares the answer with theEmptyStream, while id 0 tests args against Compound.nil inline and sets test_exp by hand in both branches.

The real gap is what happens for any other id. The switch has no default, so both result and test_exp keep their initial null. The check under the RESTARTING marker asks whether test_exp is theEmptyStream, and null is not, so nothing there reacts. The existing comment on closureid says as much: apply skips the failure tail and returns null. An interpreter that gets null where it expects a Flowable probably falls over at some later call, with nothing to point back to the wrong id.

Take an id of 2 with empty args and exp set to null. Under the present lines the constructor stores 2, the switch matches nothing, test_exp stays null and apply returns null. Even the failure path, which for a null exp is documented as throwing with "Out of the language", never gets a say. Under the new lines the constructor throws ArgumentOutOfRangeException for cid with the value 2, and no such closure ever exists to be applied.

I want the check in the constructor and not as a default case in apply. The id is fixed at construction, so that is the earliest point at which a wrong one can be known, and the stack trace then leads to whoever chose it. A throwing default in apply would be an improvement over null, but it would still report the problem only when somebody happens to apply the closure, which may be much later or never. The callers I know of create these closures with 0 and 1 only, so they are unaffected.

Once the constructor guarantees one of two ids, apply no longer needs a switch with its own copy of the sequence per case. I let it ask MatchArguments for the match, compare the answer with theEmptyStream once, and on success adjoin the head to env and hand the new environment to BuildResult. Those two small helpers are the only places that look at the id after construction. A simple conditional is enough in each, because there is no third possibility left to account for.

For the matching side to be symmetrical, the inline test for id 0 becomes MatchEmptyElement, which answers PairFrame.nil for an empty list and theEmptyStream for everything else. Those are the same two values the present branches assign to test_exp. I keep it and the two helpers private, since nothing outside the class needs them. MatchSingleElement, BuildSingleResult and EmptyElementResult are public, so I leave their names and signatures alone in case something else calls them.

I could go further and split the class in two, one per behaviour, which would remove the id altogether. That would force the code that constructs these closures to change as well, and the constructor with its cid argument is what it relies on. Naming the two ids as constants and keeping the class whole gives most of the clarity without touching anyone else.

The failure handling stays where it is. It still runs when test_exp is theEmptyStream, and it still decides by looking at exp. The comment above test_exp describes that handling, but it opens with "After the switch", which stops being true, so I reword that opening and keep the rest. The comment on closureid that documents the null return also has to change, and the description at the head of the file should say that other ids are refused.

Two concrete inputs show that the supported ids keep their results. For id 0 with empty args, the present lines set test_exp to PairFrame.nil and call EmptyElementResult in the adjoined environment, which returns Compound.nil; the new lines obtain the same PairFrame.nil from MatchEmptyElement and reach the same method through BuildResult. For id 0 with args (x) and exp equal to CallXOperator, test_exp is theEmptyStream both ways, nothing is built, and the result is theEmptyStream.

The same holds for id 1. Args (x) yield an empty frame, and BuildSingleResult then applies whatever PercentConstantExpression is bound to. Args nil or (x y) yield theEmptyStream and go to the failure handling. One detail worth preserving is that the failure check looks at test_exp and not at result: if the applied closure itself answers theEmptyStream, that is a legitimate result and must not be mistaken for a failed match. The new flow keeps result and test_exp apart for that reason.

A test should pin down that constructing with 2 or with -1 throws ArgumentOutOfRangeException, and that 0 and 1 still construct. Beyond that, it should apply id 0 to an empty list and to a one-element list, and id 1 to lists of zero, one and two elements, trying the failing cases with CallXOperator and with another symbol as exp. A case for id 1 where the bound closure answers theEmptyStream while exp is an ordinary symbol would guard the distinction between an empty result and a failed match, because confusing the two would return the symbol instead.

@@ -4,7 +4,8 @@
  * one-element list and calls whatever PercentConstantExpression is bound to. apply runs the
  * selected match, adjoins the matched frame to the closure's environment and builds the result
  * there. When the match fails, the shared tail either returns theEmptyStream, echoes a symbol or
- * throws. ConstantExpressionConstructor.execbody creates one instance of each id.
+ * throws. ConstantExpressionConstructor.execbody creates one instance of each id. Any other id is
+ * refused by the constructor.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,48 +23,31 @@
 	public class ConstantExpressionClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		
+		private const int EmptyElementId = 0;
+		private const int SingleElementId = 1;
+		
 		/// <summary>
-		/// Only 0 and 1 have cases in apply. Any other id leaves test_exp null, so apply skips the
-		/// failure tail and returns null.
+		/// Either EmptyElementId or SingleElementId. The constructor refuses anything else.
 		/// </summary>
 		private int closureid = 0;
 		
 		public ConstantExpressionClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
+			if (cid != EmptyElementId && cid != SingleElementId)
+				throw new ArgumentOutOfRangeException("cid", cid, "Unknown constant expression closure id");
 			closureid = cid;
 		}
 
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            // After the switch, theEmptyStream here means the match failed. If exp is
+            // For either id, theEmptyStream here means the match failed. If exp is
             // CallXOperator, the result is theEmptyStream. If exp is any other SymbolAtom, it is
             // returned unchanged. Anything else throws UnknownErrorException with exp's text, or
             // "Out of the language" when exp is null.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable test_exp = null;
-            
-            switch (closureid)
-            {
-                case 1: 
-                    // Example: args (x) matches and yields an empty frame. Args nil or (x y) yield
-                    // theEmptyStream, so result stays null and the failure tail decides.
-                    test_exp = MatchSingleElement(args, env, globals);
-                    if (test_exp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                        result = BuildSingleResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) test_exp.getHead()), globals);
-                    break;
-                
-                case 0: 
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        // For empty args the matched frame is PairFrame.nil, which keeps test_exp
-                        // off theEmptyStream and so skips the failure tail. Any non-empty list is
-                        // sent to that tail.
-                        test_exp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        result = EmptyElementResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) test_exp.getHead()), globals);
-                    }
-                    else test_exp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-            }
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable test_exp = MatchArguments(args, globals);
+            if (test_exp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                result = BuildResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) test_exp.getHead()), globals);
             //RESTARTING
             if (test_exp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 if (exp == TransformSymbols.CallXOperator)
@@ -75,6 +59,26 @@
             //RESULT
             return result;
         }
+		
+		/// <summary>
+		/// Runs the match that belongs to closureid. Returns the matched frame, or theEmptyStream
+		/// when args do not fit.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return closureid == SingleElementId ? MatchSingleElement(args, env, globals) : MatchEmptyElement(args);
+		}
+		
+		/// <summary>
+		/// Succeeds only for the empty list and returns PairFrame.nil, which is distinct from
+		/// theEmptyStream and so counts as a match.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmptyElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
 		
 		/// <summary>
 		/// Succeeds only for a list of exactly one element and returns PairFrame.nil with no
@@ -99,6 +103,15 @@
             return env.lookupVariable(TransformSymbols.PercentConstantExpression).apply(env.lookupVariable(TransformSymbols.Expression).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
 
+        /// <summary>
+        /// Builds the result that belongs to closureid. env is the closure's environment with the
+        /// matched frame already adjoined.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return closureid == SingleElementId ? BuildSingleResult(env, globals) : EmptyElementResult(env, globals);
+        }
+
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EmptyElementResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
